The chat bubble's animation sequence is hard to change safely. The code that starts it from the beginning is written out twice, once for a message passed in and once for the `m_NewMessage` flag, so the two can drift apart. Moving to the next phase is also handled separately in each phase, and the phases are bare numbers explained only by a comment. Each of these rules should be stated once, and the phases should be readable where they are used. The bubble must look and time exactly as it does today, and existing callers must keep working unchanged.

The bubble is a small state machine held in `m_ProcessStep`. It bounces in at 0, wobbles at 1, waits at 2, fades at 3, and is hidden at -1. The only key to the running numbers is the comment beside the field, with -1 explained only in the comment at the top of the file, and the case labels repeat the same Korean words to make up for it. `HideMessage` and the end of the fade both write a raw -1, and `OnGUI` tests `>= 0`, so a reader has to carry the numbering through every method.

The more serious weakness is the duplicated restart. `SetNewMessage` sets step 0, counter 0, scale 0 and alpha 1, and `Update` writes the same four assignments when `m_NewMessage` is set. The comment in `Update` promises that the flag restarts the animation just as `SetNewMessage` does, but nothing enforces it. If someone adds another piece of animation state and resets it in one place only, the two ways of starting a message begin to differ. I want one `RestartAnimation` that both use. It must not touch `m_Message` or `m_Writing`, because the flag path deliberately leaves those alone while `SetNewMessage` sets them itself.

The simplest alternative is for `Update` to call `SetNewMessage(m_Message)`. That would remove the repetition, but it would also clear `m_Writing`, which the flag path does not do today. The typing state would then be lost for anyone who raises the flag directly. A helper limited to the four animation fields avoids that.

Advancing has a similar split. The wobble and the wait each zero `m_ProcessCnt` and then increment the step, while the bounce only increments. A `NextStep` that always does both states the rule once: every step begins with a fresh counter. For the bounce this adds an assignment that was not there, so I checked that it is harmless. Both restart paths already set the counter to 0, and the bounce case never changes it, so it is still 0 when the wobble begins.

For the names I prefer integer constants over an enum. The file already writes its fixed values in capitals, `++m_ProcessStep` keeps working as it is, and the values -1 to 3 do not move. The constants have to stay consecutive, since `NextStep` relies on it, so a comment beside them should say so. In `OnGUI` the test becomes "not hidden". The step only ever takes -1 or one of the four running values, because the fade goes straight to hidden and never increments past 3, so the two conditions agree.

Take the last wobble frame, with step 1 and counter 7. The present code applies the eighth scale, raises the counter to 8, finds it has reached the list length, and leaves counter 0 and step 2. The new code does the same through `NextStep`. In the wait, a counter of 119 becomes 120 and gives counter 0 and step 3 both before and after. If the flag is raised during the wait with counter 50, scale 1 and alpha 1, both versions end at step 0, counter 0, scale 0 and alpha 1, with the flag cleared.

Nothing public changes its name or signature. `cMatchUpResult` and `cStageButtons` each hold a public `cChatMessageUI` field, and those keep compiling and behaving as they do now. The public fields keep their names and types too, so values set in the inspector should carry over. The new constants and helpers are private.

A test should pin the two entry points against each other. Start one bubble through `SetNewMessage` and another through the flag, step both by the same number of fixed updates, and compare `m_Scale` at each step. It should also check that raising the flag leaves `m_Writing` true if it was true, while `SetNewMessage` turns it off. A last case worth having is a restart in the middle of the wobble, which must play the whole wobble again from its first scale.

@@ -16,7 +16,13 @@
 	
 	public Vector2 m_Position;
 	public bool m_Writing;
-	int m_ProcessStep = -1;	// 0:바운스, 1:흔들흔들, 2:대기, 3:페이드 아웃
+	// NextStep counts through the running steps, so their values must stay consecutive.
+	const int STEP_HIDDEN = -1;
+	const int STEP_BOUNCE = 0;	// 바운스
+	const int STEP_WOBBLE = 1;	// 흔들흔들
+	const int STEP_WAIT = 2;	// 대기
+	const int STEP_FADE_OUT = 3;	// 페이드 아웃
+	int m_ProcessStep = STEP_HIDDEN;
 	
 	public float m_Scale = 1f;
 	float m_Alpha = 1f;
@@ -38,17 +44,29 @@
 		m_Message = message;
 		m_Writing = false;
 		
-		// Restarts the animation from the bounce at scale 0 and full opacity.
-		m_ProcessStep = 0;
+		RestartAnimation();
+	}
+	
+	// Restarts the animation from the bounce at scale 0 and full opacity.
+	void RestartAnimation()
+	{
+		m_ProcessStep = STEP_BOUNCE;
 		m_ProcessCnt = 0;
 		m_Scale = 0f;
 		m_Alpha = 1f;
 	}
 	
+	// Every step begins with the counter at 0.
+	void NextStep()
+	{
+		m_ProcessCnt = 0;
+		++m_ProcessStep;
+	}
+	
 	public void HideMessage()
 	{
 		m_Writing = false;
-		m_ProcessStep = -1;
+		m_ProcessStep = STEP_HIDDEN;
 	}
 	
 	void Update()
@@ -58,10 +76,7 @@
 		if (m_NewMessage)
 		{
 			m_NewMessage = false;
-			m_ProcessStep = 0;
-			m_ProcessCnt = 0;
-			m_Scale = 0f;
-			m_Alpha = 1f;
+			RestartAnimation();
 		}
 	}
 	
@@ -71,44 +86,38 @@
 	{
 		switch (m_ProcessStep)
 		{
-		case 0:	// 바운스
+		case STEP_BOUNCE:
 			// The scale grows by 0.2 each fixed step and is clamped to 1 once it passes 1.
 			m_Scale += SCALE_SPEED;
 			if (m_Scale > 1f)
 			{
 				m_Scale = 1f;
-				++m_ProcessStep;
+				NextStep();
 			}
 			break;
 		
-		case 1:	// 흔들흔들
+		case STEP_WOBBLE:
 			// Plays the eight wobble scales, one per fixed step, and then resets the counter for
 			// the wait.
 			m_Scale = m_ScaleList[m_ProcessCnt];
 			++m_ProcessCnt;
 			if (m_ProcessCnt >= m_ScaleList.Length)
-			{
-				m_ProcessCnt = 0;
-				++m_ProcessStep;
-			}
+				NextStep();
 			break;
 		
-		case 2:	// 대기
+		case STEP_WAIT:
 			++m_ProcessCnt;
 			// Holds the bubble for 120 fixed steps after the wobble.
 			if (m_ProcessCnt == 120)
-			{
-				m_ProcessCnt = 0;
-				++m_ProcessStep;
-			}
+				NextStep();
 			break;
 		
-		case 3:	// 페이드 아웃
+		case STEP_FADE_OUT:
 			// Alpha drops by 0.1 per step, so the fade takes about ten steps before the bubble is
 			// hidden again.
 			m_Alpha -= ALPHA_SPEED;
 			if (m_Alpha <= 0f)
-				m_ProcessStep = -1;
+				m_ProcessStep = STEP_HIDDEN;
 			break;
 		}
 	}
@@ -116,7 +125,7 @@
 	void OnGUI()
 	{
 		GUI.depth = -3;
-		if (m_ProcessStep >= 0)
+		if (m_ProcessStep != STEP_HIDDEN)
 		{
 			// The origin is set to the bubble's centre, and 57 and 41 are half of 114 by 82, so
 			// scaling grows from the middle. A scale of 0 is replaced by 0.01.
